The fill and stroke swatches in the layer grid show a color only as a small painted square, so two close shades, a slightly translucent color or a default fill cannot be identified without opening the color dialog. Hovering over a swatch should show what it holds: the hex color, its alpha when not opaque, whether it is a gradient, and whether it is the default.

The swatch keeps the fill it last read in Value and handles a primary press, but nothing in its mouse handling or in the refresh of Value turns that fill into text. The user is left judging a color by eye. That is weakest for near-identical shades, for translucent colors, and for a fill equal to the default, which is painted as a letter and so shows no color at all. The layer view builds one of these cells for Fill and FillDark and another for Stroke and StrokeDark, so both columns share the gap and both gain from closing it here.

A tooltip suits this best, because the cell has no room for text and a click already has a meaning. I compute it when the pointer enters, reading through GetBinding and not from the cached Value. The cache is replaced only when a reread finds a different fill or a color is picked in the dialog, so after a switch between light and dark it could probably lag behind, whereas the live read follows the active mode. Value still decides whether there is anything to describe: a null or NoFill cache, or an item without an Element, gives no tooltip.

Entry alone is not quite enough. A fill can change while the pointer rests on the swatch, for example when a binding change arrives or the control is handed another item. UpdateFill already separates equal fills from different ones, so I refresh the text in the branch that stores the new value. When FillsAreEqual is true the method still returns false early and leaves the tooltip alone. The constructor comment says a data context change only refreshes Value, which would no longer be accurate, so it has to mention the tooltip as well.

Take an enabled swatch holding red with alpha 120. Today hovering shows nothing; afterwards it reads "#FF0000, alpha 120 of 255". Opaque red reads just "#FF0000", since alpha is mentioned only when Ab differs from 255. I give the raw alpha instead of a percentage because rounding would make 254 look fully opaque. If opaque black is the default for the property, it reads "Default (#000000)", with IsDefault making that decision. A GradientFill reads "Gradient"; listing its stops would be too much for a tooltip. Any other kind of fill yields null, and so no text.

Disabled items get the tooltip too, because reading a color is harmless even where changing it is not allowed. Press handling stays as it is, and UpdateFill returns the same results as before. Tests should pin the opaque, translucent, gradient and default texts, the absence of text for NoFill, and the text changing when a swatch receives an item with a different fill. A further case should switch the mode and enter the swatch again, expecting the other property's color.

@@ -106,8 +106,8 @@
                 Model = model;
                 Binding = binding;
                 DarkBinding = darkBinding;
-                // A data context change only refreshes Value, while a binding change can also push
-                // the fill into the document through UpdateModel.
+                // A data context change only refreshes Value and the tooltip, while a binding change
+                // can also push the fill into the document through UpdateModel.
                 DataContextChanged += (s, e) => UpdateFill();
                 Binding.Changed += (s, e) => UpdateModel();
                 DarkBinding.Changed += (s, e) => UpdateModel();
@@ -141,6 +141,8 @@
                 else
                 {
                     Value = value;
+                    // The pointer may already rest on the swatch, so the text follows the fill.
+                    ToolTip = DescribeFill();
                     return true;
                 }
             }
@@ -225,6 +227,37 @@
                 return SvgDefaults.FillsAreEqual(fill, test);
             }
 
+            /// <summary>
+            /// Text for the tooltip, or null when there is no fill to describe. A default fill is
+            /// painted as a letter, so its color can only be read here.
+            /// </summary>
+            private string DescribeFill()
+            {
+                if (Value is null || Value is NoFill) { return null; }
+                if (Element is null) { return null; }
+                // Read through the active binding, so the text matches the current mode.
+                string text = null;
+                switch (GetBinding().GetValue(DataContext))
+                {
+                    case ColorFill f:
+                        var color = f.Color;
+                        text = $"#{color.Rb:X2}{color.Gb:X2}{color.Bb:X2}";
+                        if (color.Ab != 255) { text += $", alpha {color.Ab} of 255"; }
+                        break;
+                    case GradientFill _:
+                        text = "Gradient";
+                        break;
+                }
+                if (text is null) { return null; }
+                return IsDefault(Value) ? $"Default ({text})" : text;
+            }
+
+            protected override void OnMouseEnter(MouseEventArgs e)
+            {
+                base.OnMouseEnter(e);
+                ToolTip = DescribeFill();
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
